Several operations in the web service contract are answered over GET: the recording status, the camera preset list, the CPR card import and the about information. Nothing in the contract says that those answers go stale, so a browser or proxy may hand a client an earlier answer for the same address. For a status that clients poll, that means showing a state that is already over. Replies to these four calls should tell HTTP caches not to store or reuse them, unless the service has already set its own caching rule. Addresses, verbs and reply bodies must stay as they are.

The four operations I care about are all declared with WebInvoke and Method = "GET": fetchptzpositions, importcprcarddata, getstatus and about. The attribute settles the verb and the address, and for some of them the body style. It says nothing about how long an answer is good for. As far as the contract is concerned, each reply goes out as an ordinary successful GET response without any freshness information.

That silence matters because of what HTTP lets others do with it. A successful GET response with no explicit lifetime may be stored, and a cache may choose by its own heuristics to serve it again for the same address. Some browsers are known to do exactly that for script requests. The service then never sees the second request, so nothing in the implementation can correct the answer.

GetStatus is the clearest case. Its own comment says that a client is expected to poll periodically, and the address is built only from the filter, so every poll with the same filter is the same address. That is the ideal pattern for a cache hit and the worst one for the user. A poll that comes out of a cache looks like a healthy answer, yet it describes an earlier moment of the recording.

The other three suffer in quieter ways. PTZFetchCameraPositions returns the preset names that PTZGotoPosition and PTZCameraRemovePreset accept, so an old list can offer a preset that is gone or hide one that was just set. ImportCPRCardData is named as an import, and a repeated import that never reaches the server would hand back the previous card data. About is the mildest, but after a server upgrade it could still describe the old installation.

Take a client that requests getstatus?filter=abc twice, a few seconds apart. With the present declarations the contract contributes no Cache-Control header to the first reply, so a cache on the way may keep it and answer the second request itself. With the new declarations the first reply carries Cache-Control: no-cache, no-store. The second request has to travel to the service, and the client gets whatever GetStatus returns at that point.

A second example is fetchptzpositions?id=2. Suppose the first call returns one preset and another client then stores a second one. Today the repeated call may still yield the one-name list, because the address has not changed and nothing forbids reuse. Afterwards the repeated call is answered by the service, and the new name appears as soon as the service reports it. The list of strings in the body has the same shape in both cases.

I want the rule to live in the contract, next to the verb that creates the need for it. WCF picks up an attribute on a contract method when it implements IOperationBehavior, so a small attribute can sit beside WebInvoke and OperationContract. I call it UncachedReplyAttribute. On the service side it registers itself as a parameter inspector for that one operation, and after the operation returns it writes the header through WebOperationContext.

One alternative is to set the header inside each method of DramevanWebservice. That spreads one HTTP concern over several method bodies and leaves the next GET operation to be remembered by hand. Another is to bind these calls to POST, which caches do not normally reuse, but that would break every client that issues a GET today. Asking clients to append a changing query value only moves the burden onto them, and any client that forgets keeps the fault.

WCF also has a declarative cache profile attribute for web operations, but it depends on ASP.NET compatibility mode and on a named profile in configuration. I do not know from the contract whether the service runs inside ASP.NET or in its own host process, and this fix should not hinge on that. An operation behaviour needs neither a configuration entry nor a particular host.

The implementation may already set a caching rule for one of these calls; that still has to be checked. For that reason AfterCall looks at the outgoing headers first and writes the value only when Cache-Control is absent. It also explains why I use AfterCall and leave BeforeCall returning null: only once the method has finished is it known whether it made its own choice. A deliberate header from the implementation is therefore left alone.

A parameter inspector's AfterCall is not reached when the operation throws, so an error reply does not get the header from this attribute. I accept that. Such replies probably go out with a 400 or 500 status, and caches do not reuse those by default. Covering them would take an error handler or a message inspector for the whole endpoint, which is much broader than the problem at hand.

As for the value, no-cache alone would still let a cache store the reply and revalidate it. The contract offers no validator to revalidate against, so a stored copy has no use. Adding no-store says plainly that there is nothing worth keeping. I leave out older headers such as Pragma, since Cache-Control is what current browsers and proxies act on, and a second header would add another rule to keep in step.

Compatibility looks safe. No method signature, URI template or verb changes, so DramevanWebservice still implements the interface as it does now. A .NET client that builds a channel from the same interface will meet the attribute too, but ApplyClientBehavior does nothing, so its calls are unaffected. The one thing a caller can notice is the extra response header, together with the requests that used to be absorbed by a cache now reaching the server. For a polled status that is the intended load.

A test should host the contract over webHttpBinding with a stub implementation and issue a plain GET to each of the four addresses, checking for Cache-Control with no-cache and no-store. It should also pin that a stub which sets its own Cache-Control keeps it unchanged, and that an operation without the attribute gains no such header from it. A last check could compare the body of about for the same stub data with and without the attribute, to show that only the headers differ.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Dramevan.Repositories;
 using Dramevan.Storage;
@@ -129,7 +132,10 @@
 		/// <summary>
 		/// The only PTZ call bound to GET, so it should not change camera state; it returns the
 		/// preset names that PTZGotoPosition and PTZCameraRemovePreset accept.
-		/// </summary>
+		/// Presets come and go while clients are connected, so an earlier list must not be served
+		/// again by an HTTP cache.
+		/// </summary>
+		[UncachedReply]
 		[WebInvoke(Method = "GET",
 					UriTemplate = "fetchptzpositions?id={cameraid}")]
 		[OperationContract]
@@ -141,7 +147,10 @@
 		/// <summary>
 		/// GET with WrappedRequest has no body to wrap, so the setting only matters if this becomes
 		/// a POST.
-		/// </summary>
+		/// Every import has to reach the server, so the reply must not be kept by browsers or
+		/// proxies even though the call is a GET.
+		/// </summary>
+		[UncachedReply]
 		[WebInvoke(Method = "GET",
 				UriTemplate = "importcprcarddata",
 				BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -164,7 +173,10 @@
 
 		/// <summary>
 		/// Gets the recording status. A client is expected to poll this service periodically.
-		/// </summary>
+		/// Each poll with the same filter uses the same address, so the reply must not be kept by
+		/// browsers or proxies; otherwise a client would see a status that is already over.
+		/// </summary>
+		[UncachedReply]
 		[OperationContract]
 		[WebInvoke(Method = "GET",
 					UriTemplate = "getstatus?filter={filterName}",
@@ -185,7 +197,9 @@
 		/// <summary>
 		/// Returned through WCF web binding, so About must stay serializable by the data contract
 		/// serializer.
-		/// </summary>
+		/// The reply is not to be kept by HTTP caches, so it describes the server as it is now.
+		/// </summary>
+		[UncachedReply]
 		[WebInvoke(Method = "GET", UriTemplate = "about")]
 		[OperationContract]
 		About About();
@@ -210,4 +224,70 @@
 
 	}
 
+	/// <summary>
+	/// Marks an operation whose answer only holds at the moment it is given. The reply tells
+	/// browsers and proxies not to keep it, so that every request reaches the service.
+	/// </summary>
+	/// <remarks>
+	/// Meant for operations bound to GET. HTTP caches do not normally reuse the answer to a POST
+	/// or a PUT, so those operations do not need the mark.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class UncachedReplyAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		private const string CacheControlHeader = "Cache-Control";
+		private const string DoNotKeep = "no-cache, no-store";
+
+		#region IOperationBehavior
+
+		public void AddBindingParameters(OperationDescription operationDescription,
+			BindingParameterCollection bindingParameters)
+		{
+		}
+
+		/// <summary>
+		/// Only the service writes the reply, so there is nothing to do for a client channel.
+		/// </summary>
+		public void ApplyClientBehavior(OperationDescription operationDescription,
+			ClientOperation clientOperation)
+		{
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription,
+			DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		#endregion
+
+		#region IParameterInspector
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Runs after the operation has returned, so a caching rule set by the operation itself is
+		/// known by now and is left as it is.
+		/// </summary>
+		public void AfterCall(string operationName, object[] outputs, object returnValue,
+			object correlationState)
+		{
+			OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+
+			if (response.Headers[CacheControlHeader] == null)
+			{
+				response.Headers[CacheControlHeader] = DoNotKeep;
+			}
+		}
+
+		#endregion
+	}
+
 }
